On the long levels (10, 11, 17, 19 and 20) the letter grade says very little. On level 11 a time of 24 and a time of 69 both come back as "B", and on level 19 everything under 60 is simply "A", so a player who improves a lot often sees no difference. We want an optional finer grading for these five levels, with "A+" for clearly beating the target and "B+" for the faster half of the B range. It must be off unless asked for, so existing callers keep getting the plain letters.

On the five levels I am looking at, checkscore compares the time with two limits and hands back one letter. Level 10 uses 45 and 60, level 11 uses 24 and 70, level 17 uses 25 and 40, and levels 19 and 20 both use 60 and 120. The distance between the two limits is what decides how much a "B" tells the player, and here that distance is at least fifteen.

Level 11 shows the weakness best. Its comment already says that B runs from 24 to 69 and that C starts only at 70. A player who first needs 69 and later manages 24 has cut the time by almost two thirds and still reads "B" both times. Levels 19 and 20 behave the same way between 60 and 119, and their A range is just as coarse, because a time of 20 and a time of 59 look identical.

One answer would be to move the limits. I don't want that. The header says the first limit equals the target time that Calc.checktargettime returns for the same level, so shifting it here alone would break that agreement. Moving the second limit would take a "B" away from somebody who gets one today. The limits are not wrong in themselves; the ranges between them just need a finer reading.

So I keep both limits on each of these levels and cut the ranges they form. "A+" takes the lower part of the A range and "B+" takes the lower part of the B range. Whatever is left in each range keeps its plain letter. No time can move from one letter to another, and a plus only ever appears on the letter the time already earns.

The cut points should follow one rule instead of being picked by feeling. For "A+" I use four fifths of the first limit, rounded down, which gives 36, 19, 20, 48 and 48 for levels 10, 11, 17, 19 and 20. Half of the target would be easier to explain, but on level 11 it would demand a time below 12, which may well be out of reach. For "B+" I use the midpoint of the two limits, again rounded down, which gives 52, 47, 32, 90 and 90. All comparisons stay strict, like the ones already there, so a time exactly on a cut point gets the plain letter.

The finer grades have to be opt-in. A caller may compare the result with "A" or "B", or pick a picture or colour by the exact string, and a sudden "B+" would fall through such a check. Whether any caller does so still has to be checked, but with the switch off the question does not arise. Game1 creates the object with new level() and no arguments, so a public field that starts as false fits that use without touching the constructor or the signature of checkscore.

I also consider a third parameter on checkscore. It would make every call site repeat a choice that is really one setting for the whole game, and it would need a default value or a second form of the method to keep present calls working. A field called plusgrades, set once after construction, is smaller and reads clearly inside the conditions. The price is that the result now depends on the state of the object as well as on the two arguments, so the comment at the return should mention it.

Inside the branches the order matters. The "A+" test has to come before the plain A test, since every time below 36 is also below 45 on level 10 and would otherwise be caught first. The same holds for "B+" ahead of the plain B test. Each new test begins with plusgrades, so when the field is false it fails at once and control reaches the same comparison that decides today.

Four inputs make this concrete. On level 11 with a time of 24, the present lines fail time < 24, pass time < 70 and give "B"; with plusgrades set, the new lines also pass time < 47 and give "B+". A time of 69 on that level fails the 47 test and stays "B". On level 19 a time of 47 gives "A" now and "A+" with the field set, while 48 gives "A" either way. With the field left alone, all four calls return the plain letters.

At the edges nothing surprising happens. A negative time on one of the five levels is below every limit, so it reads "A" today and "A+" once the field is set; I see no reason to treat it specially here. Level numbers outside 1 to 20 match no branch, as the header says, and still produce the empty string, because the field is consulted only inside the five branches.

Some comments need to keep up. The header explains the grading rule for the whole class, so it should name the five levels and state how the two cut points come about. The comment in front of the return lists the possible results as "A", "B", "C" or the empty string, which stops being complete when the field is set. Each affected branch also gets a short remark with its own cuts, so that somebody who later changes a limit notices that the cuts depend on it.

A test should pin both sides of every cut with plusgrades set: 35 and 36, then 51 and 52 on level 10, and the matching pairs on the other four levels. It should also check the old borders there, for instance that 44 is "A" and 45 is "B+" on level 10. A second group should run the same times on a fresh object and expect only plain letters, since that is the promise to existing callers. Levels 19 and 20 each deserve their own cases, because their numbers are written out separately and could drift apart.

@@ -4,11 +4,17 @@
  * The first limit equals the target time that Calc.checktargettime returns for the same level, so
  * a time exactly on target already drops to "B". Level numbers outside 1–20 match no branch and
  * produce an empty string instead of a grade.
+ * With plusgrades set, the levels whose B range is fifteen or more values wide (10, 11, 17, 19
+ * and 20) also give "A+" and "B+". "A+" needs a time below four fifths of the first limit, "B+"
+ * a B time below the midpoint of the two limits, both rounded down. No other level uses them.
  */
 namespace SimpleGame
 {
     public class level
     {
+        // Switches the finer grades "A+" and "B+" on for the long levels. It is off by default, so
+        // callers that only know "A", "B" and "C" never receive a grade they do not expect.
+        public bool plusgrades = false;
         
         //gibt das Punktesystem für die Level an
         public string checkscore(int time, int level)
@@ -161,9 +167,18 @@
             else if (level == 10)
             {
                 // Level 10 allows B up to 59, a band of fifteen values above its A limit of 45.
-                if (time < 45)
-                {
-                    score = "A";
+                // The plus grades cut these ranges at 36 and 52.
+                if (plusgrades && time < 36)
+                {
+                    score = "A+";
+                }
+                else if (time < 45)
+                {
+                    score = "A";
+                }
+                else if (plusgrades && time < 52)
+                {
+                    score = "B+";
                 }
                 else if (time < 60)
                 {
@@ -178,9 +193,18 @@
             {
                 // Among levels 1–18, level 11 has the widest B band, from 24 to 69, so C starts
                 // only at 70.
-                if (time < 24)
-                {
-                    score = "A";
+                // The plus grades cut these ranges at 19 and 47, so 24 to 46 can earn B+.
+                if (plusgrades && time < 19)
+                {
+                    score = "A+";
+                }
+                else if (time < 24)
+                {
+                    score = "A";
+                }
+                else if (plusgrades && time < 47)
+                {
+                    score = "B+";
                 }
                 else if (time < 70)
                 {
@@ -272,9 +296,18 @@
             else if (level == 17)
             {
                 // Level 17 has a B band from 25 to 39, fifteen values wide, matching level 10.
-                if (time < 25)
-                {
-                    score = "A";
+                // The plus grades cut these ranges at 20 and 32.
+                if (plusgrades && time < 20)
+                {
+                    score = "A+";
+                }
+                else if (time < 25)
+                {
+                    score = "A";
+                }
+                else if (plusgrades && time < 32)
+                {
+                    score = "B+";
                 }
                 else if (time < 40)
                 {
@@ -304,9 +337,18 @@
             {
                 // Levels 19 and 20 have the largest limits, with A under 60 and B under 120, so a
                 // time of 119 still earns B.
-                if (time < 60)
-                {
-                    score = "A";
+                // The plus grades cut these ranges at 48 and 90 on both levels.
+                if (plusgrades && time < 48)
+                {
+                    score = "A+";
+                }
+                else if (time < 60)
+                {
+                    score = "A";
+                }
+                else if (plusgrades && time < 90)
+                {
+                    score = "B+";
                 }
                 else if (time < 120)
                 {
@@ -319,9 +361,18 @@
             }
             else if (level == 20)
             {
-                if (time < 60)
-                {
-                    score = "A";
+                // Same limits and same plus cuts as level 19.
+                if (plusgrades && time < 48)
+                {
+                    score = "A+";
+                }
+                else if (time < 60)
+                {
+                    score = "A";
+                }
+                else if (plusgrades && time < 90)
+                {
+                    score = "B+";
                 }
                 else if (time < 120)
                 {
@@ -332,8 +383,9 @@
                     score = "C";
                 }
             }
-            // Returns "A", "B", "C", or the empty string for a level without limits. The grade is
-            // computed fresh on each call and is not stored.
+            // Returns "A", "B", "C", or the empty string for a level without limits, and with
+            // plusgrades set also "A+" or "B+" on the long levels. The grade is computed fresh on
+            // each call and is not stored.
             return score;
         }
 
